Each side wall of a ball maze path is built at a fixed pace: one wall section is created per frame, and then one is trimmed per frame. A path with many holes therefore needs many frames before the side reports that it has finished, and the pace cannot be adjusted for paths or devices that could do more at once. Let a designer choose in the inspector, for each side, how many sections are handled in a frame. Sides where nobody touches the setting must build exactly as they do today, and a nonsensical value must not break the setup.

The setup coroutine works in two loops. The first instantiates walls until there is one more than there are holes, and it yields after every one. The second trims each neighbouring pair around a hole, and it also yields after every pass. Only then does FinishedSetup become true. The number of waits is therefore tied directly to the number of holes: one per wall, plus one per hole. Nothing in the component lets anyone change that ratio.

Spreading the work is sensible, because instantiating a generator and changing its range probably triggers mesh building. The cost depends on the path and the device, though, so a single hard-coded pace is a poor fit. The wall manager treats the walls as ready only when both sides report FinishedSetup, so the slower side sets the wait. That makes the pace worth exposing next to _side, as a serialized field on the component. I prefer that to an extra parameter on SetupWallGenerators, since the manager's two calls then stay as they are, and each side can be tuned together with its prefab.

I considered dropping the yields altogether, or giving each wall its final range as it is created. The first would put all the work into one frame, which is what the coroutine is there to avoid. The second would change how many frames an untouched side takes and what the walls look like along the way. A batch size leaves the two phases and their order alone and only decides which passes end with a yield. One number for both phases is enough: each pass handles one wall section, and a second setting would be hard to explain in the inspector.

The rule for yielding needs a little care. If I yielded only when a batch is full, an incomplete last batch of created walls would run straight into the trimming loop in the same frame, and that frame could then do more work than was asked for. The same gap would let FinishedSetup turn true in the very frame of the last trim, whereas today there is always a wait in between. So a pass ends the frame when the batch is full or when it is the last pass of its loop. Both loops share this rule, so I put it in a small helper that takes the number of passes done and the total.

Take five holes, which means six walls. Today the first loop waits six times and the second five times, so there are eleven waits before FinishedSetup. With a setting of 4, creation waits after the fourth and the sixth wall, and trimming waits after the fourth and the fifth hole, which makes four waits. With the default of 1, every count is a multiple of one, so each pass still yields and the total stays at eleven. A side with no holes creates one wall and waits once under any setting.

The value comes from the inspector, so zero or a negative number is possible, and zero would make the remainder operation throw inside the coroutine. Clamping to at least one where the value is used covers that, including values assigned while the game runs. A very large value simply creates all walls in one frame and trims them all in the next.

Batching also means that a wall can have its start set and its end trimmed within one frame. The trimming pass reads prevWallPath.StartCP, which the preceding pass has just written through SetRange. That is probably a plain stored value, available at once, but it should be checked in play mode with a setting above one and at least two holes.

A test should count the frames until FinishedSetup for five holes at settings 1, 4 and 0, expecting eleven, four and eleven waits. It should also compare the final start and end points of every wall between settings 1 and 4, because the pace must not affect the resulting ranges. The comment saying that each wall is created on its own frame stops being generally true, so it has to change too, and the file header should mention the setting.

@@ -3,7 +3,8 @@
  * holes were chosen. SetupWallGenerators starts a coroutine once. The coroutine keeps the runs
  * holed on this side, merges runs that touch, and spawns one generator per hole plus one. It then
  * trims their spline ranges so that each wall ends where a hole starts. The work is spread over
- * frames, and FinishedSetup turns true at the end.
+ * frames, and FinishedSetup turns true at the end. How many walls are created or trimmed in one
+ * frame is set per side in the inspector.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 		
 		[SerializeField]
 		private Side _side;
+
+		[SerializeField]
+		[Tooltip("How many walls are created, and later trimmed, in one frame. " +
+			"Higher values finish sooner but make each frame heavier. Values below 1 count as 1.")]
+		private int _wallsPerFrame = 1;
 
 		private bool generationStarted = false;
 		
@@ -47,9 +53,11 @@
 			
 			List<CurvyGenerator> walls = new List<CurvyGenerator>();
 			
+			int wallCount = holes.Count + 1;
+			
 			// There is one more wall than holes. Each wall starts out covering the whole visible
-			// spline and is created on its own frame.
-			while (walls.Count < holes.Count + 1)
+			// spline. At most _wallsPerFrame walls are created in one frame.
+			while (walls.Count < wallCount)
 			{
 				var wallHolder = Instantiate(wallGeneratorPrefab, transform);
 				walls.Add(wallHolder);
@@ -57,7 +65,10 @@
 				path.Spline = spline;
 				path.SetRange(startPoint, endpoint);
 				
-				yield return null;
+				if (IsFrameFinished(walls.Count, wallCount))
+				{
+					yield return null;
+				}
 			}
 			
 			if (holes.Count > 0)
@@ -75,11 +86,27 @@
 					wallPath.SetRange(hole.EndPoint, endpoint);
 					prevWallPath.SetRange(prevWallPath.StartCP, hole.StartPoint);
 					
-					yield return null;
+					// Pass i handles the i-th hole, so i is also the number of passes done.
+					if (IsFrameFinished(i, holes.Count))
+					{
+						yield return null;
+					}
 				}
 			}
 
 			FinishedSetup = true;
+		}
+
+		private bool IsFrameFinished(int passesDone, int passesTotal)
+		{
+			// The last pass always ends the frame, so that a partly filled batch does not run
+			// into the work that follows the loop.
+			if (passesDone >= passesTotal)
+			{
+				return true;
+			}
+
+			return passesDone % Mathf.Max(1, _wallsPerFrame) == 0;
 		}
 
 		private List<BallMazeWallManager.Segment> GetHolesList(List<BallMazeWallManager.Segment> holes)
